The goods type search box gives a form only the code of the chosen type. A form that wants to show or print the type's name has to dig it out of the chosen row itself. Let forms read the name directly as text: null when nothing is chosen, and empty when the chosen row carries no name. The code must read exactly as it does today.

The box keeps the chosen row in _checkedData, and the only value it reads out of that table here is the one SearchedValue returns, the GoodsTypeCode of the first row. The screen F_PC_1102 uses that code as a search condition, which is all a query needs. A code says little to a person, though, and a form that wants a readable caption has to take the table, check it for null and for zero rows, and know that the column is called GoodsTypeName. That knowledge belongs in the control, beside the code.

I add a read-only SearchedName next to SearchedValue. Both need the same answer to "which row is chosen", and today that test sits inside the single return expression of SearchedValue. Copying it would leave two definitions of an empty selection that could drift apart, so I move it into a private CheckedRow and let both properties start from there. I do not store the name in a field when a type is chosen: _checkedData can also be set or emptied by other means, and a second stored value would have to follow every one of them. Reading from the row on demand keeps code and name in step.

The two properties differ on purpose when a column is absent. SearchedValue keeps indexing GoodsTypeCode directly, so a table without that column fails as it does now. The name is only descriptive, and a form may hand in a table it built with just the code, which works today; reading the name from such a table should not throw. So SearchedName checks the column first and gives an empty string if it is missing. A DBNull name also becomes an empty string, because that is what its ToString returns. Null is left to mean that nothing is chosen. Rows that come back from the server lookup probably carry GoodsTypeName, but that still has to be checked against a real lookup.

Take a table whose first row has code "0102" and name "Fasteners". Under the present lines SearchedValue gives "0102" and the name is reachable only through the table. Under the new lines SearchedValue still gives "0102" and SearchedName gives "Fasteners". With a null table, or one with no rows, SearchedValue gives null before and after, and SearchedName gives null too.

A test should pin down SearchedValue for a null table, an empty table and a filled one, since its expression is rewritten. For SearchedName it should cover those same three cases, plus a row whose name is DBNull and a table holding only GoodsTypeCode, both of which must give an empty string. With two rows in the table, both properties should answer from the first. Existing callers need no change, as SearchedValue keeps its type and its results.

@@ -18,6 +18,17 @@
         /// Copy of the chosen row; null means nothing is chosen.
         /// </summary>
         private DataTable _checkedData;
+
+        /// <summary>
+        /// First row of the chosen table; null when nothing is chosen.
+        /// </summary>
+        private DataRow CheckedRow
+        {
+            get
+            {
+                return _checkedData == null || _checkedData.Rows.Count == 0 ? null : _checkedData.Rows[0];
+            }
+        }
 
         #region 属性
         /// <summary>
@@ -51,7 +62,25 @@
             {
                 // AllowMultiple keeps its false default here, so typed input yields at most one
                 // row.
-                return _checkedData == null || _checkedData.Rows.Count == 0 ? null : _checkedData.Rows[0]["GoodsTypeCode"];
+                DataRow row = CheckedRow;
+                return row == null ? null : row["GoodsTypeCode"];
+            }
+        }
+
+        /// <summary>
+        /// 检索结果的类别名称（没有选择时为 null；所选行没有名称时为空字符串）
+        /// </summary>
+        public string SearchedName
+        {
+            get
+            {
+                DataRow row = CheckedRow;
+                if (row == null)
+                {
+                    return null;
+                }
+                // A table set by a form may hold only the code column.
+                return row.Table.Columns.Contains("GoodsTypeName") ? row["GoodsTypeName"].ToString() : string.Empty;
             }
         }
 
